The upload queue's tests cover parking, holding and transient failures, but never check that an item which got partway through is carried on from where it stopped. Nothing drives a plain recording through an automatic drain to an empty queue. Nothing covers a recording whose session is open but has no target, or one whose target was already issued. A regression that restarts items from scratch, or that refuses them, would go unnoticed. The wanted outcome is tests that pin each resumable state to its next step and to a completed upload.

The worker decides what to do with a queued recording from the recording's own fields. `NextAction` returns `CreateSession` for a bare item and `ObtainUploadTarget` once a `SessionId` is stored. It returns `Upload` once a usable `UploadTarget` is stored as well. It returns `Park` for an item that is blocked, has no appId or has lost its file. The first test in the file checks this table as a pure function. The drain tests then cover the unhappy outcomes only: the parked appId-less item, the item whose session the backend already ended, the expired URL, the stalled or overlong PUT, and the declined or unfinalised items that wait for a manual drain.

That leaves the point of storing all this state untested: resuming. A recording is written to the queue with whatever progress it has. A crash, a restart or a failed attempt can leave it holding a session and no target, or a session and a target. The worker is meant to continue from that step. Today no drain test starts from one of those states and expects success. The only successful drain in the file is the manual drain of the declined and unfinalised items, which start bare.

The fix stays inside this test file and uses calls it already makes. `CreateSessionAsync`, `EndSessionAsync`, `Enqueue` through the `Queue` helper, `NextAction`, `HasActionableWork`, `DrainAsync` and `List` are all called here already in the same shapes. Nothing new is needed from the worker or the queue, only new starting states and new expectations.

For the open-session state I need a session that was created and never ended. `EndedSessionAsync` does both steps, so I add a sibling helper that stops after `CreateSessionAsync` and returns the session id. It uses the same `SessionStartInfo(10001, new DeviceInfo("device-1"))` as the existing helper, so the appId matches what `NewRecording(appId: 10001)` produces. I keep it as a separate helper rather than adding a flag to `EndedSessionAsync`. That helper's name and return shape say "ended, with its target", and one of its two callers depends on the target.

The first new test is the baseline: a fresh recording with appId 10001 and a default worker. It asserts that `HasActionableWork` is true before draining. The parked and held tests assert the opposite, so the positive side belongs next to them. An automatic drain should then give `DrainResult(1, 0, 0, 0)`, and the queue should be empty afterwards. I also assert that the recording's file is gone. The stalled test's cleanup says the queue does not remove a failed item's file, which probably means a successful upload does remove it. If that guess were wrong, this check would be the one to revisit.

The second new test starts from the open session. Before draining it asserts that `NextAction` answers `ObtainUploadTarget` for the queued item. That ties the drain that follows to the resume path rather than to a fresh start. The drain should again give one upload and an empty queue. The worker presumably gets the target by ending the session itself. A session that is only created should still accept that, unlike the already-ended one in the parked test.

The third new test is the counterpart of the parked test, and the one I most want. There, an item carries only the `SessionId` of an ended session. The worker tries to obtain a target, the backend answers with INVALID_SESSION_STATE, and the item is parked as upload-blocked. If the same item also carries the target that was issued when the session ended, `NextAction` says `Upload`. The worker should go straight to the PUT against the stub's object URL and succeed. Today the suite would not notice if the worker re-requested the target here and parked a perfectly uploadable recording. With this test, that regression fails as `DrainResult(0, 0, 1, 0)` instead of `(1, 0, 0, 0)`.

There is one assumption in that test. The target from `EndedSessionAsync` must still be outside the two-minute margin when the worker looks at it. The expiring fixture sets `UploadUrlLifetime = TimeSpan.Zero` explicitly, so the default fixture probably issues targets that live much longer. If it did not, `NextAction` would answer `ObtainUploadTarget`, the item would be parked like the existing test's item, and the explicit `NextAction` assertion would say exactly that.

The margin itself also needs a second boundary. The table test shows that a target expiring at `now.AddMinutes(2)` is replaced and one at `now.AddMinutes(30)` is used. I add a case at `now.AddMinutes(3)` that must answer `Upload`. Under the comment's wording, "within two minutes", three minutes is outside the margin. So a margin that quietly grew, say to five minutes, would now fail. Take a stored target with session "sess_1" and `ExpiresAt` three minutes ahead. Today nothing states what it gives. With the new case, it must give `Upload`, while the same item at two minutes must still give `ObtainUploadTarget`.

The existing failure tests also gain resume assertions. In the expired-URL test, the failed item has no target but keeps its session. With the appId set and the file still in the queue, `NextAction` on that item must answer `ObtainUploadTarget`, not `CreateSession`. That is the claim the comment makes in prose ("the next attempt asks for a new one, but the session is kept"), now checked through the decision function as well. In the stalled-or-overlong theory, the failed item already keeps its target. I add that it keeps its `SessionId` too, because a transient network failure should throw away neither.

In the parked-session test I add that `HasActionableWork` is false for the upload-blocked item. The appId-less test asserts this for its parked item. An upload-blocked item is the other kind of park, and it should not keep waking automatic drains either.

Let me check the examples against the existing lines. For an item queued with only `SessionId` from `EndedSessionAsync`, the present test gives `DrainResult(0, 0, 1, 0)` and a blocked item. That stays as it is, with one more assertion. For an item queued with both that `SessionId` and its `UploadTarget`, nothing today says what happens. The new test expects `DrainResult(1, 0, 0, 0)` and an empty list. For a fresh item, the new test expects `HasActionableWork` true, then `(1, 0, 0, 0)`.

Each test gets its own queue directory because xUnit builds a new instance per test. The new tests can therefore assert `Assert.Empty(_queue.List())` without interference. All new tests use the shared `backend` fixture and a default worker clock, so none of them depends on timing beyond the target lifetime discussed above. No existing assertion is loosened. The only existing tests that change gain extra checks alongside their current ones.

@@ -33,6 +33,14 @@
         var ended = await api.EndSessionAsync(created.Value!.SessionId,
             new SessionEndInfo(TimeSpan.FromSeconds(12), 720, 0, 0, 4096, "test encoder", "Background", "TargetClosed"));
         return (created.Value.SessionId, ended.Value!.Video);
+    }
+
+    /// <summary>A backend session that was created but never ended, as an interrupted upload leaves it.</summary>
+    private async Task<string> OpenSessionAsync(GameLibraryApiClient api)
+    {
+        // The session is only created, so the backend still expects it to be ended and a target fetched.
+        var created = await api.CreateSessionAsync(new SessionStartInfo(10001, new DeviceInfo("device-1")));
+        return created.Value!.SessionId;
     }
 
     [Fact]
@@ -49,10 +57,29 @@
         // used.
         Assert.Equal(QueueAction.ObtainUploadTarget,
             UploadWorker.NextAction(item with { SessionId = "sess_1", UploadTarget = target with { ExpiresAt = now.AddMinutes(2) } }, now));
+        // Just outside the two-minute margin, the stored target is still used.
+        Assert.Equal(QueueAction.Upload,
+            UploadWorker.NextAction(item with { SessionId = "sess_1", UploadTarget = target with { ExpiresAt = now.AddMinutes(3) } }, now));
         Assert.Equal(QueueAction.Park, UploadWorker.NextAction(item with { SessionId = "sess_1", UploadBlockedReason = "ended" }, now));
         // Parking also covers a missing appId and a recording file that is no longer there.
         Assert.Equal(QueueAction.Park, UploadWorker.NextAction(item with { AppId = null }, now));
         Assert.Equal(QueueAction.Park, UploadWorker.NextAction(item with { FilePath = item.FilePath + ".gone" }, now));
+    }
+
+    [Fact]
+    public async Task A_fresh_recording_is_uploaded_and_leaves_the_queue()
+    {
+        var item = Queue(NewRecording(appId: 10001));
+        using var api = backend.NewClient();
+        using var worker = NewWorker(api);
+
+        // Nothing is held or parked, so an automatic drain picks the item up.
+        Assert.True(worker.HasActionableWork(_queue.List()));
+        Assert.Equal(new DrainResult(1, 0, 0, 0), await worker.DrainAsync());
+
+        Assert.Empty(_queue.List());
+        // Only a failed item keeps its file; an uploaded one leaves the queue with it.
+        Assert.False(File.Exists(item.FilePath));
     }
 
     [Fact]
@@ -83,6 +110,42 @@
         // The backend's error code is kept in LastError.
         Assert.Contains("INVALID_SESSION_STATE", parked.LastError);
         Assert.Equal(QueueAction.Park, UploadWorker.NextAction(parked, DateTimeOffset.UtcNow));
+        // Like any parked item, it does not trigger further automatic drains.
+        Assert.False(worker.HasActionableWork(_queue.List()));
+    }
+
+    [Fact]
+    public async Task A_recording_whose_session_was_created_resumes_at_the_target_step()
+    {
+        using var api = backend.NewClient();
+        var sessionId = await OpenSessionAsync(api);
+        var item = Queue(NewRecording(appId: 10001) with { SessionId = sessionId });
+        using var worker = NewWorker(api);
+
+        // The stored session is reused, so the next step is the target, not a new session.
+        Assert.Equal(QueueAction.ObtainUploadTarget, UploadWorker.NextAction(item, DateTimeOffset.UtcNow));
+        Assert.True(worker.HasActionableWork(_queue.List()));
+        Assert.Equal(new DrainResult(1, 0, 0, 0), await worker.DrainAsync());
+
+        Assert.Empty(_queue.List());
+        Assert.False(File.Exists(item.FilePath));
+    }
+
+    [Fact]
+    public async Task A_recording_whose_target_was_already_issued_uploads_straight_away()
+    {
+        using var api = backend.NewClient();
+        var (sessionId, target) = await EndedSessionAsync(api);
+        var item = Queue(NewRecording(appId: 10001) with { SessionId = sessionId, UploadTarget = target });
+        using var worker = NewWorker(api);
+
+        // The same ended session parks an item that has no target. With the target already
+        // stored, the next step is the PUT, so the ended session is no obstacle.
+        Assert.Equal(QueueAction.Upload, UploadWorker.NextAction(item, DateTimeOffset.UtcNow));
+        Assert.Equal(new DrainResult(1, 0, 0, 0), await worker.DrainAsync());
+
+        Assert.Empty(_queue.List());
+        Assert.False(File.Exists(item.FilePath));
     }
 
     [Fact]
@@ -107,6 +170,8 @@
             Assert.NotNull(failed.SessionId);
             Assert.Equal(1, failed.Attempts);
             Assert.StartsWith("PUT -> 403", failed.LastError);
+            // With the session kept, the next attempt resumes at the target step.
+            Assert.Equal(QueueAction.ObtainUploadTarget, UploadWorker.NextAction(failed, DateTimeOffset.UtcNow));
         }
         finally
         {
@@ -145,6 +210,8 @@
             Assert.StartsWith(error, failed.LastError);
             // A transient failure keeps its still-valid target for the next attempt.
             Assert.Equal(target, failed.UploadTarget);
+            // The session is kept as well, so nothing already done is repeated.
+            Assert.Equal(sessionId, failed.SessionId);
         }
         finally
         {
